The whole-number columns of HIST-UdzieloneSwiadczenia (IleRatZwrotu, LpKategorii, NrRozliczenia and LpZapisuZrodla) silently drop any fractional part when a value is prepared for the database. A settlement number of 1500.5 is prepared as 1500, and an instalment count of 3.9 as 3, with no sign that anything was lost. Code using the table should be able to choose, per table object, whether such fractions are cut off, rounded to the nearest whole number with halves going away from zero, or refused with an ArgumentException that names the column. Anyone who chooses nothing must keep exactly today's results.

Four columns of this table are whole numbers in the database but arrive as decimals: IleRatZwrotu is narrowed with a cast to int, while LpKategorii, NrRozliczenia and LpZapisuZrodla are narrowed with a cast to long. An explicit cast from decimal to an integer type discards the fraction toward zero. The comments on these methods say so openly, and the one on NrRozliczenia even says that a fraction would be cut off silently. So the behaviour is known, but a caller has no say in it.

That matters because the four columns do not all mean the same kind of thing. NrRozliczenia and LpZapisuZrodla are described as a settlement number and a source record number. For an identifier, a fraction is almost certainly a mistake upstream, and turning 1500.5 into 1500 yields a plausible number that may point at a different settlement. For a computed quantity, 41.99999 is probably meant to be 42, and truncation gives 41. One fixed rule cannot serve both situations.

I want three behaviours: cut the fraction off, round it, or refuse the value. A small enum, FractionMode, with Truncate, Round and Reject expresses that better than a pair of booleans, which would allow a meaningless combination. I nest it inside the table class, because it describes only how this table prepares its int and long columns, and a nested type cannot collide with another name in the model namespace.

The choice lives in a property on the table object, WholeNumberFractions. The alternative the code suggests is another overload per column with an extra argument. I decide against that because each of these columns already has a decimal overload and an object overload, and because values are probably also prepared by shared persistence code that knows only the existing signatures. A setting on the object reaches those calls as well, whereas an extra argument would help only callers who invoke the method by hand.

The price is that the setting covers all four columns of one object at once. Someone who wants NrRozliczenia refused but IleRatZwrotu rounded has to set the property between calls, use two table objects, or override the helper in a derived class. The helper is protected and virtual and receives the column name, so that last route stays open. I think this is a fair trade against four separate properties that would nearly always hold the same value.

The default has to be Truncate. The screen for previous settlements passes its NrRozliczeniaMax query value through PrepareNrRozliczenia, and that query must go on receiving the number it receives today. Rounding by default would turn 10.6 into 11 and could widen the query, and refusing by default would throw where nothing throws now. The backing field is therefore initialised to Truncate explicitly, even though it is also the enum's zero value, so that the intent is plain to read.

The rule itself goes into one helper, ToWholeNumber, which takes the column name and the decimal and returns a decimal without a fraction. Each of the four methods keeps its own final cast, because one produces a boxed int and the others a boxed long, and that difference must survive. Under Truncate the helper calls decimal.Truncate, which discards the fraction in the same direction as the cast does, so the cast that follows sees a whole number and gives the same result as before.

Take PrepareIleRatZwrotu with 3.9m. Today it returns a boxed int 3. With the default mode it still returns 3, with Round it returns 4, and with Reject it throws. For -2.5m the present result is -2. The default keeps -2, Round gives -3, and Reject throws again. For PrepareNrRozliczenia, 1500.0m gives a boxed long 1500 today and gives the same in every one of the three modes, since its fractional part is zero.

That last case decides how Reject tests for a fraction. A decimal carries its scale, so 1500.0m and 1500m look different when printed but compare as equal. Comparing the value with its own truncation therefore accepts 1500.0m and refuses 1500.5m, which is what a caller would expect. Looking at the scale instead would wrongly refuse numbers that merely arrive with trailing zeros.

Round needs an explicit midpoint rule, because decimal.Round on its own sends halves to the nearest even number. It would turn 2.5 into 2 and 3.5 into 4, which surprises anyone who thinks of ordinary rounding. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. The comment on the enum's Round member states the rule, so that nobody has to work it out from the call.

Range checks stay with the cast. A whole value outside the int range still raises OverflowException from PrepareIleRatZwrotu in any mode. There is one corner: 2147483647.6m fits today because truncation brings it to 2147483647, but Round takes it to 2147483648, which overflows. That is the honest result of rounding, and it cannot happen under the default. Under Reject, a number that is both fractional and too large raises ArgumentException first, because the fraction is checked before the cast.

For the refusal I use ArgumentException, since the problem lies in the value handed in. The message names the table and the column and includes the value, because the helper is shared and a bare complaint about a fraction would not show which of the four columns was at fault. The number is formatted with the current culture, so the decimal separator can be a comma or a point. A test should look for the column name and leave the separator alone.

Several comments become false once the outcome depends on a setting, so they change along with the code. The header says decimals are truncated to int or long, each of the four columns describes a fixed truncation, and the remark on N3 to N5 contrasts them with columns which truncate. The decimal columns themselves need no new code: PrepareN3 returns its argument as it stands, so the setting has nothing to do there, and the comment now says so.

Tests should first pin the default on an untouched object: 3.9m and -2.5m through PrepareIleRatZwrotu, 7.99m through PrepareLpKategorii and 42.6m through PrepareLpZapisuZrodla, checking the boxed type as well as the number. Then they should cover Round on both signs of a half, and Reject on 1500.5m and 1500.0m. A boxed double 4.7 through the object overload is worth one case, to show that the setting reaches that path, and a null should still come back as null in every mode.

@@ -4,8 +4,10 @@
  * overloads. The object overload turns null into null, converts or unboxes anything else to the
  * column's type, and hands it to the typed overload. The typed overload does the conversion:
  * strings, bools and DateTime go through Storage helpers, and decimals are returned as they are or
- * truncated to int or long. The Register methods pass a FieldStack four delegates per column: a
- * getter, a property setter, a raw backing-field setter and a dirty-flag reader.
+ * narrowed to int or long. WholeNumberFractions selects what that narrowing does with a fraction:
+ * cut it off, which is the default, round it, or refuse the value. The Register methods pass a
+ * FieldStack four delegates per column: a getter, a property setter, a raw backing-field setter
+ * and a dirty-flag reader.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,65 @@
 	public partial class TableHIST_UdzieloneSwiadczenia : ISqlTable
 	{
 		/// <summary>
+		/// What the Prepare methods of the int and long columns do with a value that has a
+		/// fractional part. Those columns are IleRatZwrotu, LpKategorii, NrRozliczenia and
+		/// LpZapisuZrodla.
+		/// </summary>
+		public enum FractionMode
+		{
+			/// <summary>
+			/// Cuts the fraction off toward zero: 2.5m becomes 2 and -2.5m becomes -2.
+			/// </summary>
+			Truncate,
+			/// <summary>
+			/// Rounds to the nearest whole number, halves away from zero: 2.4m becomes 2, 2.5m
+			/// becomes 3 and -2.5m becomes -3.
+			/// </summary>
+			Round,
+			/// <summary>
+			/// Throws ArgumentException for 2.5m. A value such as 2.0m has no fraction to lose and
+			/// is accepted as 2.
+			/// </summary>
+			Reject
+		}
+		private FractionMode field_WholeNumberFractions = FractionMode.Truncate;
+		/// <summary>
+		/// Selects the treatment of fractions for all int and long columns prepared by this table
+		/// object. It is a setting of the object and not a column, so it is never registered with
+		/// a FieldStack. The default is Truncate.
+		/// </summary>
+		public virtual FractionMode WholeNumberFractions {
+			get {
+				return field_WholeNumberFractions;
+			}
+			set {
+				field_WholeNumberFractions = value;
+			}
+		}
+		/// <summary>
+		/// Returns val without a fractional part, as WholeNumberFractions demands. The result is
+		/// still a decimal: the caller narrows it to the type of its column, and that cast is what
+		/// throws OverflowException for a value out of range. The column name is used only in the
+		/// message of a refused value.
+		/// </summary>
+		protected virtual decimal ToWholeNumber(string column, decimal val) {
+			switch (WholeNumberFractions) {
+				case FractionMode.Round:
+					// Without the explicit midpoint rule decimal.Round would send 2.5m to 2, the
+					// nearest even number.
+					return decimal.Round(val, 0, MidpointRounding.AwayFromZero);
+				case FractionMode.Reject:
+					// Compares values and not scales, so 1500.0m passes and 1500.5m does not.
+					if (decimal.Truncate(val) != val) {
+						throw new ArgumentException("HIST-UdzieloneSwiadczenia." + column
+							+ " takes whole numbers only, but got " + val + ".");
+					}
+					return val;
+				default:
+					return decimal.Truncate(val);
+			}
+		}
+		/// <summary>
 		/// Typed overload: the string goes through Storage.StringToDbString with no null check
 		/// here. A literal null argument binds to this overload rather than the object one, because
 		/// string is the more specific parameter type, so Storage receives that null directly.
@@ -109,26 +170,30 @@
 			return PrepareKwotaZwrotu(Storage.NumberToDecimal(val));
 		}
 		/// <summary>
-		/// The explicit decimal-to-int cast truncates toward zero: 3.9m becomes 3 and -2.5m becomes
-		/// -2. A value outside the int range throws OverflowException instead of wrapping.
+		/// The value is made whole as WholeNumberFractions demands and then narrowed to int. By
+		/// default it is truncated toward zero: 3.9m becomes 3 and -2.5m becomes -2. Under Round
+		/// they become 4 and -3, and under Reject both throw ArgumentException. A whole value
+		/// outside the int range throws OverflowException instead of wrapping.
 		/// </summary>
 		public virtual object PrepareIleRatZwrotu(decimal val) {
-			return (int)(val);
+			return (int)(ToWholeNumber("IleRatZwrotu", val));
 		}
 		/// <summary>
 		/// Any numeric box is first widened to decimal and then narrowed to int by the typed
-		/// overload, so a boxed double 4.7 ends up as 4.
+		/// overload, so WholeNumberFractions applies here too: a boxed double 4.7 ends up as 4 by
+		/// default and as 5 under Round.
 		/// </summary>
 		public virtual object PrepareIleRatZwrotu(object val) {
 			if (val == null) return null;
 			return PrepareIleRatZwrotu(Storage.NumberToDecimal(val));
 		}
 		/// <summary>
-		/// Truncated to long rather than int, so values beyond the int range survive as long as
-		/// they fit in long. Fractional parts are still dropped, so 7.99m becomes 7.
+		/// Narrowed to long rather than int, so values beyond the int range survive as long as
+		/// they fit in long. Fractional parts are treated as WholeNumberFractions demands: 7.99m
+		/// becomes 7 by default, becomes 8 under Round and is refused under Reject.
 		/// </summary>
 		public virtual object PrepareLpKategorii(decimal val) {
-			return (long)(val);
+			return (long)(ToWholeNumber("LpKategorii", val));
 		}
 		public virtual object PrepareLpKategorii(object val) {
 			if (val == null) return null;
@@ -194,10 +259,11 @@
 		}
 		/// <summary>
 		/// The settlement number is narrowed to long the same way as LpKategorii: 1500.0m becomes
-		/// 1500, and a fraction would be cut off silently.
+		/// 1500 in every mode. A real fraction, as in 1500.5m, is cut off silently by default, so
+		/// set WholeNumberFractions to Reject where such a number must not pass as settlement 1500.
 		/// </summary>
 		public virtual object PrepareNrRozliczenia(decimal val) {
-			return (long)(val);
+			return (long)(ToWholeNumber("NrRozliczenia", val));
 		}
 		public virtual object PrepareNrRozliczenia(object val) {
 			if (val == null) return null;
@@ -411,8 +477,8 @@
 			return PrepareKwotaZajecieSadoweIKS(Storage.NumberToDecimal(val));
 		}
 		/// <summary>
-		/// N3 to N5 are decimal columns that keep their exact value, unlike the int and long
-		/// columns, which truncate.
+		/// N3 to N5 are decimal columns that keep their exact value, fraction included, so
+		/// WholeNumberFractions has no effect on them, unlike on the int and long columns.
 		/// </summary>
 		public virtual object PrepareN3(decimal val) {
 			return val;
@@ -461,10 +527,11 @@
 			return PrepareA50((string)(val));
 		}
 		/// <summary>
-		/// The source record number is narrowed to long, so 42.6m is stored as 42.
+		/// The source record number is narrowed to long under WholeNumberFractions, so 42.6m is
+		/// stored as 42 by default, is stored as 43 under Round and is refused under Reject.
 		/// </summary>
 		public virtual object PrepareLpZapisuZrodla(decimal val) {
-			return (long)(val);
+			return (long)(ToWholeNumber("LpZapisuZrodla", val));
 		}
 		public virtual object PrepareLpZapisuZrodla(object val) {
 			if (val == null) return null;
